The suite never checks what a pause does to an enemy's firing countdown. Pressing back sets the time scale to zero, but if the enemy countdown kept running while paused, rockets would fire the moment play resumes and no test would catch it. Add a case for this: the countdown must hold still while the game is paused and start counting down again after the player resumes.

The enemy test reads EnemyBall's private tFireTimer through a FieldInfo that it builds inline. It checks the countdown during normal play and during slow motion, but never while the game is paused. Pausing is meant to freeze game time through timeScale, and EnemyBall probably counts down with Time.deltaTime. A change in either place, such as a countdown driven by unscaled time or a pause that resets the timer, would still pass every current check. Of the game's timed behaviour, the firing countdown is the most visible to a player, so it deserves its own case.

A second test needs the same reflection read. Copying the GetField call with its BindingFlags would leave two copies of the private field name. Instead I write a small static Countdown(EnemyBall) helper next to the other helpers and have the existing slow-motion test call it too. Its assertions stay the same: the 1.4–1.5 range after 2.05 seconds and the 4.3–4.5 range after slow motion. The FieldInfo local goes away, but System.Reflection is still needed for BindingFlags. The comment explaining the reflection moves into the helper.

The new test plays limit mode and takes enemy0, then runs 0.5 seconds so the player has calibrated. It presses Escape for one frame and asserts GAMEONPAUSE. The countdown value is read only after that Escape frame. Within that frame some scripts may update before timeScale drops to 0 and some after, so the paused reading has to come after it. The test then runs a full second of frames and requires the countdown to equal the paused reading exactly. Equality is right here, not a range, because a deltaTime of 0 should leave the float untouched. Next it taps contiune_en, runs 0.3 seconds and requires the countdown to be below the paused value. This shows that unpausing restarts the countdown and does not leave the enemy stuck.

The values matter because of when the enemy fires. crazyCount is 0 from the constructor, and the enemy's mFireTimer is 2 according to the existing test's comment, so the countdown probably starts near 2. It would then read about 1.5 at the pause. It should still read about 1.5 after the paused second, and about 1.2 after 0.3 seconds of resumed play. The enemy fires only when the countdown reaches zero, and the whole run stays well short of that. So no reset can push the value back up and break the "lower than paused" check. If the countdown instead ignored the pause, it would read about 0.5 after the paused second, and the equality check would fail.

Nothing outside the test file changes. The slow-motion test keeps the same checks and differs only in how it reads the field. The new test relies only on inputs and buttons that the suite already uses: the Escape key, the contiune_en style and enemy0.

@@ -103,6 +103,12 @@
 		return log.ToString();
 	}
 
+	static float Countdown(EnemyBall enemy)
+	{
+		// tFireTimer is private, so reflection reads it.
+		return (float)typeof(EnemyBall).GetField("tFireTimer", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(enemy);
+	}
+
 	[Fact]
 	public void StartScreenTakesTheLanguageSignsInAndLoadsEitherMode()
 	{
@@ -327,15 +333,34 @@
 		Play("limitmode_en");
 		GameManager.crazyCount = 5;
 		EnemyBall enemy = GameObject.Find("enemy0").GetComponent<EnemyBall>();
-		// tFireTimer is private, so reflection reads it.
-		FieldInfo countdown = typeof(EnemyBall).GetField("tFireTimer", BindingFlags.NonPublic | BindingFlags.Instance);
 		Run(2.05f);
 		// Scenes gives enemy0 an mFireTimer of 2 + 0 × 0.5 = 2; 2.05 seconds later the countdown
 		// sits between 1.4 and 1.5.
-		Assert.InRange((float)countdown.GetValue(enemy), 1.4f, 1.5f);
+		Assert.InRange(Countdown(enemy), 1.4f, 1.5f);
 		Tap("timer");
 		Run(1.5f);
-		Assert.InRange((float)countdown.GetValue(enemy), 4.3f, 4.5f);
+		Assert.InRange(Countdown(enemy), 4.3f, 4.5f);
+	}
+
+	[Fact]
+	public void PauseStopsTheEnemyCountdownAndResumeRestartsIt()
+	{
+		Play("limitmode_en");
+		EnemyBall enemy = GameObject.Find("enemy0").GetComponent<EnemyBall>();
+		Run(0.5f);
+		Input.keyDown = KeyCode.Escape;
+		Application.Frame(Step);
+		Assert.Equal(GameState.GAMEONPAUSE, GameManager.gameState);
+		// Read after the back frame, since scripts in that frame may still have run with a full
+		// deltaTime before timeScale dropped to 0.
+		float paused = Countdown(enemy);
+		Run(1);
+		// A second of paused frames, each with a deltaTime of 0, leaves the countdown untouched.
+		Assert.Equal(paused, Countdown(enemy));
+		Tap("contiune_en");
+		Run(0.3f);
+		// Well short of zero, so no shot resets it; lower means it counts down again.
+		Assert.True(Countdown(enemy) < paused);
 	}
 
 	[Fact]
